The settings dialog closes on the very first radio button click, so one opening can change only one of the two settings. Anyone who wants a different style and a different title display has to open it twice. There is also no way to back out: once a button is clicked, the choice is stored. The dialog should stay open until both choices have been made. Enter should confirm whatever is checked, and Escape should close it with both values left exactly as the caller passed them in.

Today the dialog is driven entirely by the four click handlers, and every one of them calls Close(). Window_Closing runs on every close and copies the checked state back into Stil and TitelDisplay. The caller builds the dialog, sets the two fields, shows it and then copies dlg.Stil and dlg.TitelDisplay into its own fields. The header comment describes this as intentional: a single click both chooses and confirms.

That is reasonable for one setting, but the window holds two independent pairs. Suppose Stil is 1 and TitelDisplay is 1, and the user clicks radioSilver. The window closes at once and the caller gets Stil 0 and TitelDisplay 1. To also switch the title off, the user has to open the dialog a second time and click radioTitelNein. The dialog cannot express "change both" in one visit. It also offers no cancel. The only way out without committing anything is to close the window without clicking, and even then Window_Closing writes the buttons back.

I want three behaviours. A click marks its pair as answered, and the window closes by itself only once both pairs have been answered. Enter closes immediately and keeps whatever is checked. Escape closes and leaves the fields untouched. Closing through the title bar keeps its current meaning of committing the checked state, because that path still goes through Window_Closing with nothing flagged.

One option would be to drop the auto-close entirely and rely only on Enter and the title bar. That would make the dialog feel broken to anyone used to the one-click behaviour, and it has no button to confirm with. I can only change the code-behind here, not the markup, so adding an OK button is out. Closing once both pairs have been clicked keeps the quick feel: two clicks finish the dialog, and Enter covers the case where only one setting should change.

For the bookkeeping I add two booleans, stilGewaehlt and titelGewaehlt. radioStyle_Click and radioSilver_Click set the first, and the two title handlers set the second. Each handler then calls a small helper that closes the window when both are true. The handler names stay as they are, because the markup wires them up by name.

Clicking a radio button that is already checked still raises Click. So a user who is happy with the current style can click it again to count that pair as answered. Clicking both buttons of the same pair only sets the same flag twice and never closes the window. That is correct: the other pair is still unanswered.

For the keys I register a PreviewKeyDown handler on the window in the constructor, right after InitializeComponent. I use the preview event rather than KeyDown because focus will usually sit on one of the radio buttons. The tunnelling event reaches the window first, whatever the focused control does with the key. Both keys set e.Handled so nothing underneath reacts as well. This needs System.Windows.Input for Key and KeyEventArgs, so I add that using next to the existing ones.

Cancelling turns out simpler than I first thought. Stil and TitelDisplay are only ever written in Window_Closing, and Window_Loaded only reads them. If Escape sets an abgebrochen flag and Window_Closing returns early when it is set, the fields still hold exactly what the caller assigned. There is no need to remember starting values separately. One consequence is worth stating: today any close normalises Stil, so a caller-supplied 2 comes back as 0 because radioSilver ends up checked. After Escape, the 2 comes back unchanged. With Enter, two clicks or the title bar, the old normalisation still applies and the result is 0. The caller only assigns what it gets back, so it will probably never notice, but the doc comment on Stil should say so.

Two examples, starting from Stil 1 and TitelDisplay 1. First, the user clicks radioSilver, then radioTitelNein. Today the first click closes the window and the result is Stil 0, TitelDisplay 1. With the new lines the first click only marks the style pair, and the second click closes with Stil 0, TitelDisplay 0. Second, the user clicks radioSilver and presses Escape. Today the click alone already commits Stil 0. With the new lines the window stays open after the click, and Escape closes it with Stil 1 and TitelDisplay 1 as passed in. If the user presses Enter instead of Escape, the result is Stil 0, TitelDisplay 1, the same as today's single click.

Several comments become false and must be mended. The file header says any click closes the window and that one click chooses and confirms. The Stil doc comment says closing always stores 0 for radioSilver. The Window_Closing comment says the fields always match the buttons after any close. Each gets rewritten to describe the two-pair close, Enter, and the Escape exception. Nothing about the public fields, their defaults or the caller's pattern of setting them before showing and reading them afterwards changes. A caller that never presses Escape gets the same kind of values it gets today.

A test should pin down four things. One click in a single pair does not close the window. One click in each pair closes it with both new values. Enter after a single click commits that click. Escape after clicks leaves both fields at their initial values, including an out-of-range Stil such as 2. It would also be worth checking that closing through the title bar without any click still writes the checked state, so Stil 2 still comes back as 0 on that path.

@@ -1,11 +1,14 @@
 /*
  * Shows two pairs of radio buttons for the Stil and TitelDisplay values, which the caller sets
  * before the window loads and reads back after it closes. Window_Loaded copies the fields into the
- * buttons. Any button click closes the window, and Window_Closing then writes the checked state
- * back into the fields, so a single click both chooses and confirms.
+ * buttons. A click marks its pair as chosen, and once a button in each pair has been clicked the
+ * window closes by itself; Enter closes it at any time. Window_Closing then writes the checked
+ * state back into the fields. Escape closes the window and leaves both fields as the caller set
+ * them, so the user can back out without changing anything.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Synth
 {
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// A value of 1 checks radioStyle, and any other value checks radioSilver. Closing stores 0
-        /// when radioSilver is the checked one.
+        /// when radioSilver is the checked one, unless the window is closed with Escape, which keeps
+        /// the value exactly as the caller set it.
         /// </summary>
         public int Stil = 1;
         public int TitelDisplay = 1; // 1 = ja, 0 = nein
@@ -25,7 +29,15 @@
         public EinstellungDlg()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
+
+        // Set once a button in the respective pair has been clicked.
+        private bool stilGewaehlt = false;
+        private bool titelGewaehlt = false;
+
+        // Set when the window is left with Escape; the fields then keep the caller's values.
+        private bool abgebrochen = false;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -53,11 +65,17 @@
         }
 
         /// <summary>
-        /// Runs on every close, including those from the click handlers, so the fields match the
-        /// buttons whenever the caller reads them after the window has closed.
+        /// Runs on every close, including those from the click handlers and Enter, so the fields
+        /// match the buttons whenever the caller reads them after the window has closed. After
+        /// Escape the fields are left untouched.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (abgebrochen)
+            {
+                return;
+            }
+
             if (radioStyle.IsChecked == true)
             {
                 Stil = 1;
@@ -80,22 +98,53 @@
 
         private void radioStyle_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            stilGewaehlt = true;
+            SchliessenWennFertig();
         }
 
         private void radioSilver_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            stilGewaehlt = true;
+            SchliessenWennFertig();
         }
 
         private void radioTitelJa_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            titelGewaehlt = true;
+            SchliessenWennFertig();
         }
 
         private void radioTitelNein_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            titelGewaehlt = true;
+            SchliessenWennFertig();
+        }
+
+        /// <summary>
+        /// Closes the window once both pairs have been answered, so that one opening of the
+        /// dialog can change Stil and TitelDisplay together.
+        /// </summary>
+        private void SchliessenWennFertig()
+        {
+            if (stilGewaehlt && titelGewaehlt)
+            {
+                Close();
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                abgebrochen = true;
+                e.Handled = true;
+                Close();
+            }
         }
     }
 }
